The workspace and project picker can return a project that belongs to a different workspace. If the user switches workspace and the project fetch fails, or the old choice stays selected, the dialog still succeeds with a mismatched pair. It should only succeed for a project of the chosen workspace.

Today the `SelectedDbDetailModel` setter stores the new workspace and calls `PopulateProjectOptions` with its Id. It leaves `SelectedProject` untouched. `PopulateProjectOptions` fetches and sorts the projects before it clears `ProjectOptions`, and the comment there says this on purpose: a failed fetch leaves the previous options in place. `Add` then sets `DialogResult` to true whenever both selections are non-null. The caller takes `SelectedDbDetailModel` and `SelectedProject` as a pair, so nothing stops it from getting workspace B with a project from workspace A. The projects of the old workspace stay on offer after a failed fetch, and the old `SelectedProject` is never reset.

Take workspace A with projects P1 and P2. The user picks P1, then switches to B, and `GetProjects(B.Id)` throws. Under the present lines the error box appears, `ProjectOptions` still holds P1 and P2, `SelectedProject` is still P1, and `Add` reports true with B and P1. Under the new lines the options are cleared before the fetch, so they end up empty. `SelectedProject` becomes null when the workspace changes, and `Add` reports false. When B's fetch succeeds and returns Q1, the old P1 no longer counts either. It is not in `ProjectOptions`, so `Add` reports false until the user picks Q1.

I could just drop the fetch-before-clear ordering. But that alone does not cover a stale `SelectedProject` that the view might not reset. So I do three things. I reset `SelectedProject` when the workspace changes. I clear the options before the fetch. And in `Add` I require that the selected project is one of the loaded `ProjectOptions`. The items there are the instances that `GetProjects` returned, so `Contains` on reference equality is enough. It does depend on how `ProjectModel` defines equality, since `Contains` uses the default equality comparer. The `Add` comment and the comment in `PopulateProjectOptions` both become false and must be reworded.

A null workspace still throws in the setter, as it does now. That is outside this fix. The error message and its arguments stay as they are. A test should switch workspace after picking a project and check that `SelectedProject` is null. It should also make `GetProjects` throw and check that `ProjectOptions` is empty and that `Add` leaves `DialogResult` false.

@@ -31,6 +31,8 @@
             set
             {
                 _selectedDbDetailModel = value;
+                // A project picked under the previous workspace does not belong to this one.
+                SelectedProject = null;
                 PopulateProjectOptions(_selectedDbDetailModel.Id);
             }
         }
@@ -47,20 +49,21 @@
 
         private void Add(Window window)
         {
-            // DialogResult is true only when both a workspace and a project are chosen. Closing
-            // with either one missing reports false, so the caller ignores the selection.
-            window.DialogResult = _selectedDbDetailModel != null && SelectedProject != null;
+            // DialogResult is true only when a workspace and one of that workspace's loaded
+            // projects are chosen. Closing otherwise reports false, so the caller ignores the selection.
+            window.DialogResult = _selectedDbDetailModel != null && SelectedProject != null
+                && ProjectOptions.Contains(SelectedProject);
             window.Close();
         }
 
         private void PopulateProjectOptions(int dbId)
         {
+            // Options are cleared before the fetch, so a failed fetch leaves an empty list rather
+            // than the projects of the previously selected workspace.
+            ProjectOptions.Clear();
             try
             {
-                // Projects are fetched and sorted before the clear, so a failed fetch leaves the
-                // previous options in place.
                 var projects = _itemsAsync.GetProjects(dbId).OrderBy(x => x.Name).ToList();
-                ProjectOptions.Clear();
                 foreach (var project in projects)
                 {
                     ProjectOptions.Add(project);
